When a "horu" request arrives, its field block may lack the stock, the from date or the to date, or may hold entries that the reader does not understand. Today such entries are silently passed over and the message is still reported as read, so receiving code cannot tell a date that was left out from one that was sent empty. Let callers ask, per entry and for all three together, what the last parsed block carried, and see which entries went unused. Field data set by hand should count as nothing received. Parsing results and outgoing text must stay as they are.

ParseField splits the raw block on \u0004, splits each item on \u0003, and copies the value to the field object when the key is "0", "1" or "2". Everything else falls through. An unknown key reaches a default branch that only breaks, and an item without a \u0003 fails the length test and is skipped with no else branch. AssignValue then returns true, whatever the block contained.

For a request that is about a date range, that loses something useful. A sender that omits the from date may mean something different from one that sends it empty, and a receiver may want to refuse either. After parsing, the only evidence besides the raw block is the value on the field object. An absent entry leaves whatever a new HistOrderRuleRequestField starts with, which is probably null or an empty string, but I would not want callers to build a rule on that detail.

The place that knows the answer is the loop in ParseField, because it sees the keys. So I record there which known keys were copied, and keep the items that were not used. Two private lists are enough: one of received keys, one of ignored items. They need System.Collections.Generic, which is the one new import.

The obvious alternative is to make AssignValue return false for an incomplete block. I reject that. It is an override whose result is true for every block today, and code that dispatches messages probably checks it, so partial requests that are accepted now could start to be dropped. Whether a missing date is an error is a decision for the receiver, not for the reader. The return stays true, and I put a comment beside it that says what the value does and does not promise.

Another option is to have callers split the result of GetMsgFieldRaw themselves. That would copy the separators and the key numbers into every place that asks, and those belong to this class. It would also let a caller's idea of a valid item drift from the one the loop applies.

The questions become plain methods: HasReceivedStock, HasReceivedFromDate, HasReceivedToDate, HasReceivedAll and GetIgnoredEntries. I choose methods over properties because the class uses Get and Set methods for its data, and also because the file imports Newtonsoft.Json. If these messages are serialized anywhere, which I would have to check, a new public property would appear in the output by default, while a method or a private list does not.

The keys "0", "1" and "2" are literals in both MsgToString and the switch, and the record would be a third user. I give them private constants and use these in all three roles, so that the writer, the reader and the record cannot disagree. The constants hold the same strings and the order of the AddData calls does not move, so the outgoing text is unchanged. They are compile-time constants, so they are also valid as case labels.

Take a block with two items: key 0 with value AAA and key 2 with value 20240131. The present lines set the stock to AAA and the to date to 20240131, never call SetFromDate, and AssignValue returns true. With the new lines the field gets exactly the same two values and the result is still true, but HasReceivedFromDate and HasReceivedAll are false, while the stock and to date questions answer true. The ignored list is empty.

Now take a block with key 0 and AAA, key 1 with nothing after its \u0003, key 2 and 20240131, key 9 and X, and a trailing \u0004. Today the from date is set to an empty string and the key 9 item vanishes. Afterwards the from date is still an empty string, yet HasReceivedFromDate is true, because the item split into two parts and was copied. HasReceivedAll is true too, and GetIgnoredEntries returns one element, the whole key 9 item. So received means present, not filled in, and the comments on the methods have to say so.

That trailing separator needs care. Splitting on it yields an empty last item, and splitting an empty block yields a single empty item. Neither is something that a sender meant as an entry, so the new else branch only keeps items with a length above zero. A bare "1" with no \u0003 is kept, since it is a malformed entry and worth showing. A repeated key is harmless: the last value wins as before, and the list merely contains the key twice. An item with a third part still uses the second part only and counts as received, because its value was taken.

The record must never describe an earlier message. I clear it just after the field object is replaced and before raw.Split runs. With a null raw, Split throws into the empty catch, as the existing comment says, and what remains is a fresh field with an empty record, which is consistent. Each key is added after its setter has returned, so a setter that throws would not leave a key marked for a value that was never stored.

SetFieldData is the other way in which the field object changes. An object supplied by the caller did not come out of a block, so keeping the old answers would attach them to the wrong data. I clear the record there as well, which means that a request built by hand answers false to every question and has no ignored entries. Changing a value through GetFieldData does not touch the record, and that is right, because the question is what arrived.

Tests should pin down both example blocks, including the unchanged field values, plus an empty block and a null one, which must give false for all three entries and no ignored items. One test should parse a full block and then a partial one on the same object, to show that nothing carries over. Another should parse and then call SetFieldData, and expect an empty record. A last one should compare the text from MsgToString with a fixed expected string, so that the constants are held to today's keys and order.

@@ -2,9 +2,11 @@
  * Builds and reads the "horu" request, which carries a stock and a from/to date pair. AssignValue
  * passes the split message to the base header code, keeps slots 4 and 5, and ParseField rebuilds
  * the field object from slot 5. MsgToString goes the other way, joining five header values and one
- * keyed field block with "|".
+ * keyed field block with "|". ParseField also records which entries the block carried, so that a
+ * caller can tell an entry that was left out from one that was sent empty.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TraderVersion.Message.Util;
 
@@ -16,6 +18,15 @@
         private string msgFieldRaw;
         private HistOrderRuleRequestField field;
 
+        // Keys of the entries in the field block.
+        private const string KEY_STOCK = "0";
+        private const string KEY_FROM_DATE = "1";
+        private const string KEY_TO_DATE = "2";
+
+        // What the last parsed field block carried.
+        private readonly List<string> receivedKeys = new List<string>();
+        private readonly List<string> ignoredEntries = new List<string>();
+
         public HistOrderRuleRequest()
             : base()
         {
@@ -47,6 +58,51 @@
         public void SetFieldData(HistOrderRuleRequestField _field)
         {
             this.field = _field;
+            // This field did not come from a parsed block.
+            this.ClearReceived();
+        }
+
+        /// <summary>
+        /// True when the last parsed field block held a stock entry, even an empty one.
+        /// </summary>
+        public bool HasReceivedStock()
+        {
+            return this.receivedKeys.Contains(KEY_STOCK);
+        }
+        /// <summary>
+        /// True when the last parsed field block held a from date entry, even an empty one.
+        /// </summary>
+        public bool HasReceivedFromDate()
+        {
+            return this.receivedKeys.Contains(KEY_FROM_DATE);
+        }
+        /// <summary>
+        /// True when the last parsed field block held a to date entry, even an empty one.
+        /// </summary>
+        public bool HasReceivedToDate()
+        {
+            return this.receivedKeys.Contains(KEY_TO_DATE);
+        }
+        /// <summary>
+        /// True when the last parsed field block held all three entries.
+        /// </summary>
+        public bool HasReceivedAll()
+        {
+            return HasReceivedStock() && HasReceivedFromDate() && HasReceivedToDate();
+        }
+        /// <summary>
+        /// The entries of the last parsed field block that have an unknown key or no value part,
+        /// as they arrived and in that order.
+        /// </summary>
+        public string[] GetIgnoredEntries()
+        {
+            return this.ignoredEntries.ToArray();
+        }
+
+        private void ClearReceived()
+        {
+            this.receivedKeys.Clear();
+            this.ignoredEntries.Clear();
         }
 
         /// <summary>
@@ -61,6 +117,7 @@
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
 
+            // Also true for a partial field block. HasReceivedAll tells whether all entries came.
             return true;
         }
 
@@ -78,11 +135,11 @@
 
             MsgFieldBuilder fieldStrBuilder;
             fieldStrBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldStrBuilder.AddData("0",
+            fieldStrBuilder.AddData(KEY_STOCK,
                                     GetFieldData().GetStock());
-            fieldStrBuilder.AddData("1",
+            fieldStrBuilder.AddData(KEY_FROM_DATE,
                                     GetFieldData().GetFromDate());
-            fieldStrBuilder.AddData("2",
+            fieldStrBuilder.AddData(KEY_TO_DATE,
                                     GetFieldData().GetToDate());
             strField = fieldStrBuilder.ToString();
             _msg.AddData(strField);
@@ -97,6 +154,8 @@
                 // makes Split throw into the empty catch, which leaves this fresh field in place.
                 this.field = new HistOrderRuleRequestField();
 
+                this.ClearReceived();
+
                 string[] arrField = raw.Split('\u0004');
                 string[] arrData;
 
@@ -108,18 +167,27 @@
                     {
                         switch (arrData[0])
                         {
-                            case "0":
+                            case KEY_STOCK:
                                 this.field.SetStock(arrData[1]);
-                                break;
-                            case "1":
+                                this.receivedKeys.Add(KEY_STOCK);
+                                break;
+                            case KEY_FROM_DATE:
                                 this.field.SetFromDate(arrData[1]);
-                                break;
-                            case "2":
+                                this.receivedKeys.Add(KEY_FROM_DATE);
+                                break;
+                            case KEY_TO_DATE:
                                 this.field.SetToDate(arrData[1]);
+                                this.receivedKeys.Add(KEY_TO_DATE);
                                 break;
                             default:
+                                this.ignoredEntries.Add(item);
                                 break;
                         }
+                    }
+                    else if (item.Length > 0)
+                    {
+                        // Empty items only come from an empty block or a spare separator.
+                        this.ignoredEntries.Add(item);
                     }
                 }
 
